When one annualised salary request in a batch throws while it is being processed, the whole batch call ends in that exception. The statuses already collected for earlier requests are lost, and the caller never learns which request broke.

A batch should always come back with one status per request. The request that threw should be reported as "PickUpFailed" with the error's text, with its unfinished work undone, and the requests after it should be reported as skipped, just as after an ordinary pickup failure. Callers will then get statuses instead of the exception. Ordinary results must stay as they are.

The loop in PostAnnualisedSalaryRequests promises, in its own comment, exactly one status per input in input order. It keeps that promise only while ProcessAnnualisedSalary returns normally. A returned "PickUpFailed" clears continueRequest and the later requests get a skipped status. A thrown exception has no such handling: it leaves the loop, and the statusUpdates list, which is a local, goes with it. The two ways of failing mean much the same thing to whoever sent the batch, yet only one of them is reported.

Take three requests with ids 501, 502 and 503, where 502 throws because the database rejects a row. Today 501 is processed and its status is added to the list, 502 throws, and the caller gets the exception and nothing else. No status exists for 503, and the one for 501 is gone although its work is probably already saved, since I expect the manager to commit each request itself. With the change the caller gets three statuses: the manager's own one for 501, a "PickUpFailed" carrying the error text for 502, and the existing skipped message for 503.

The caller passes pagedResult.Items straight into this method and calls Dispose on the controller afterwards, and the statuses probably go back to the system that issued the requests. That makes a lost list worse than a plain error. The other side has no way to tell a request that was imported from one that was never started, so it may send the same salary change again or wait for an answer that never comes.

The smallest sound place to handle this is around the single manager call. A try block around the whole foreach would keep the partial list, but it would lose track of which request was running and would still owe statuses for the rest. If the call itself yields a "PickUpFailed" status, the comparison that already follows it clears continueRequest, and the else branch deals with everything after it. No second stopping rule is needed, and order and count follow from the loop as it stands.

Swallowing the exception brings a duty that letting it escape did not. The session may still hold an open transaction and half-saved objects from the failed request. Until now the exception probably ended the caller's work, with only the rollback in Dispose left to matter. Now the caller carries on and could post another page on the same controller, so the leftovers have to go straight away. I roll back the active transaction and then clear the session, so that pending saves from the broken request cannot be flushed by a later call.

The rollback needs care of its own. If the error was a dropped connection, the rollback is likely to fail as well, and an exception from there would lose the list in exactly the case that matters most. NHibernate reports a failed rollback as a HibernateException, so I ignore that type at this one point, where the request is being reported as failed anyway. Dispose uses the same rollback step but without the catch, so a rollback that fails there still surfaces as it does today.

For the error text I take the message of the base exception. NHibernate usually wraps database errors, and the outer message tends to describe the statement it was running, while the innermost one gives the reason. A short prefix sets it apart from the skipped message and from whatever the manager writes itself. The stack trace is not kept, which is a real cost, but the status has only ErrorMessage to carry it. Whether the receiving side limits the length of that field still has to be checked.

The new failed status and the skipped status differ only in their message, so both come from one small method. The skipped branch currently sets the time to DateTime.UtcNow and then cuts it down to its date. I keep that result: a skip at 14:35 UTC on 7 March is still stamped 00:00 on 7 March. The status for a request that threw follows the same rule, so the statuses built here agree with each other. Changing the precision would be a separate decision that I have no reason to take now.

One kind of exception must not become a status. Using the controller after Dispose is a programming mistake, and a tidy list of failures would hide it. The catch therefore applies only while the manager is still set, and otherwise the NullReferenceException passes through. A null entry in the batch does not turn into a status either, because building one reads the entry's id, so that still ends in an exception.

One point remains to be confirmed in the manager. Clearing the session detaches every loaded object, so if the manager keeps entities between calls, a later batch on the same controller would meet detached ones. I think that is unlikely, and NHibernate treats a session that has thrown as unreliable in any case, so clearing is the safer choice of the two.

A test should make the second of three requests throw and pin down three statuses in input order, with the first untouched, the second "PickUpFailed" containing the innermost message, and the third carrying the skipped text. It should also assert that no transaction is active afterwards and that the third request never reaches the manager. A second case should make the rollback fail too and still expect all three statuses. A third should have the manager return "PickUpFailed" for the second request and check that its status comes back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Runs annualised salary import requests through AnnualisedSalaryManager on an NHibernate session
  * opened in the constructor. The requests are processed in order, and the first "PickUpFailed"
- * result stops processing. Every later request is then reported as skipped rather than run.
+ * result stops processing. A request that throws is rolled back and counts as "PickUpFailed" too.
+ * Every later request is then reported as skipped rather than run.
  * Dispose rolls back any open transaction and closes the session.
  */
 using DorriRex.Managers;
@@ -43,14 +44,14 @@
         var statusUpdates = new List<WebApiViewModels.ViewModels.AnnualisedSalImportHeaderStatusUpdateView>();
         bool continueRequest = true;
         // Returns exactly one status per input, in input order; an empty input gives an empty
-        // list. The request that fails keeps its own status from the manager, and only the
-        // requests after it are synthesised.
+        // list. A request that the manager reports as failed keeps the manager's own status. A
+        // request that throws, and every request after a failure, gets a status built here.
         foreach (var annualisedSalImportHeaderView in annualisedSalImportHeaderViews)
         {
             WebApiViewModels.ViewModels.AnnualisedSalImportHeaderStatusUpdateView statusUpdate;
             if (continueRequest)
             {
-                statusUpdate = _annualisedSalaryManager.ProcessAnnualisedSalary(annualisedSalImportHeaderView);
+                statusUpdate = ProcessRequest(annualisedSalImportHeaderView);
                 if (statusUpdate.ChangeStatus == "PickUpFailed")
                 {
                     continueRequest = false;
@@ -58,22 +59,61 @@
             }
             else
             {
-                statusUpdate = new WebApiViewModels.ViewModels.AnnualisedSalImportHeaderStatusUpdateView
-                {
-                    AnnualisedSalImportHeaderId = annualisedSalImportHeaderView.AnnualisedSalImportHeaderId,
-                    ChangeStatus = "PickUpFailed",
-                    ChangeStatusDateTime = DateTime.UtcNow,
-                    ErrorMessage = "AnnualisedSalary skipped due to pickup failure in a prior AnnualisedSalary",
-                    
-                };
-                
-                // Drops the time part, so a skip at 14:35 UTC is stored as midnight of that UTC
-                // date.
-                statusUpdate.ChangeStatusDateTime = statusUpdate.ChangeStatusDateTime.Value.Date;
+                statusUpdate = CreatePickUpFailedStatus(annualisedSalImportHeaderView, "AnnualisedSalary skipped due to pickup failure in a prior AnnualisedSalary");
             }
             statusUpdates.Add(statusUpdate);
         }
         return statusUpdates;        
+    }
+
+    // Turns an exception from the manager into a "PickUpFailed" status, so that the statuses of
+    // the requests before it still reach the caller. After Dispose the manager is null, and the
+    // exception passes through.
+    private WebApiViewModels.ViewModels.AnnualisedSalImportHeaderStatusUpdateView ProcessRequest(WebApiViewModels.ViewModels.AnnualisedSalImportHeaderView annualisedSalImportHeaderView)
+    {
+        try
+        {
+            return _annualisedSalaryManager.ProcessAnnualisedSalary(annualisedSalImportHeaderView);
+        }
+        catch (Exception ex) when (_annualisedSalaryManager != null)
+        {
+            DiscardFailedWork();
+            return CreatePickUpFailedStatus(annualisedSalImportHeaderView, "AnnualisedSalary failed with an error: " + ex.GetBaseException().Message);
+        }
+    }
+
+    private void DiscardFailedWork()
+    {
+        try
+        {
+            RollbackOpenTransaction();
+        }
+        catch (HibernateException)
+        {
+            // Likely a lost connection. The request is reported as failed either way.
+        }
+        // Pending saves of the failed request must not be flushed by a later call.
+        _session.Clear();
+    }
+
+    private void RollbackOpenTransaction()
+    {
+        if (_session.Transaction.IsActive)
+        {
+            _session.Transaction.Rollback();
+        }
+    }
+
+    // Drops the time part, so a failure at 14:35 UTC is stored as midnight of that UTC date.
+    private static WebApiViewModels.ViewModels.AnnualisedSalImportHeaderStatusUpdateView CreatePickUpFailedStatus(WebApiViewModels.ViewModels.AnnualisedSalImportHeaderView annualisedSalImportHeaderView, string errorMessage)
+    {
+        return new WebApiViewModels.ViewModels.AnnualisedSalImportHeaderStatusUpdateView
+        {
+            AnnualisedSalImportHeaderId = annualisedSalImportHeaderView.AnnualisedSalImportHeaderId,
+            ChangeStatus = "PickUpFailed",
+            ChangeStatusDateTime = DateTime.UtcNow.Date,
+            ErrorMessage = errorMessage,
+        };
     }
 
     public int GetMaxAPIAnnualisedSalImportHeaderID()
@@ -89,10 +129,7 @@
     {
         if (_session != null)
         {
-            if (_session.Transaction.IsActive)
-            {
-                _session.Transaction.Rollback();
-            }
+            RollbackOpenTransaction();
             _session.Close();
             _session.Dispose();
         }
